RotateSpeedManager settles orbit speeds without a word. If its own minimum and maximum speeds find no unclaimed camera on Awake, they are thrown away unreported. When a camera becomes current, nothing says whether it is in no speed group, in several, or in one with unset speeds. Scene authors should see these outcomes in the console, with the values involved, and speed behaviour should stay unchanged.

When Awake converts the component's own speeds, it only builds a RotateSpeedManagerData if newCameraOrbits holds something, yet the comment above that check says the speeds are reset either way. With minimumSpeed 25 and maximumSpeed 250 and every orbit camera already claimed, both numbers go back to -1 and the author gets no sign that they were ever set. The successful case is just as quiet: a group appears in rotateSpeedDatas and nothing says which cameras went into it.

OnReady and OnCameraChanged have a similar gap. Each one caches the kCameraOrbit of the current camera and stops there. If that camera sits in two groups, or in none, the person tuning the scene can only notice that the orbit feels wrong. The per-frame code probably takes the last matching group and skips scaling unless both speeds are above -1, so the report has to follow that same rule. I need to check it against Update, because a message that disagrees with the real behaviour is worse than silence.

I turn the check in Awake around so that the empty case gets a warning with the two dropped values, while the other branch logs the values, the index of the new group and the camera names. For the current camera I put the report in one helper called from both callbacks. Logging from the per-frame code would sit closer to where the speeds are used, but it would repeat the same line every frame unless I added state to suppress it. The callbacks already mark the moment when the answer can change.

Take a camera listed first in a group of 25 to 250 and then in one of 10 to 100. Today OnCameraChanged caches it and prints nothing; with the helper, a warning says it is in 2 speed groups and that the last one, 10 to 100, applies. If only minimumSpeed is set, say 25 with maximumSpeed at -1, Awake still copies both into the group, and switching to that camera then logs that its speeds are not scaled, with 25 and -1 shown. I make that a plain log, not a warning, since leaving a camera out of every group may be deliberate. A camera with no kCameraOrbit leaves the cached field null, so the helper returns without output.

The helper only reads, and the conversion in Awake assigns the same values as before, so the only thing anyone notices is console output. If OnReady and OnCameraChanged both fire for the same camera, the message appears twice, which I accept. A test should pin the warning when no camera is unclaimed, the warning for two groups with the later group's values, the log for a camera in no group, and silence for a camera in exactly one group with both speeds set.

@@ -314,8 +314,13 @@
 			}
 			// A group is appended only when some cameras are unclaimed; the speeds are reset
 			// either way, so the conversion happens only once.
-			if(newCameraOrbits.Length > 0)
-			{
+			if(newCameraOrbits.Length == 0)
+			{
+				Debug.LogWarning("RotateSpeedManager found no orbit camera without a speed group; its own speeds (minimum " + minimumSpeed + ", maximum " + maximumSpeed + ") are dropped.", this);
+			}
+			else
+			{
+				Debug.Log("RotateSpeedManager moves its own speeds (minimum " + minimumSpeed + ", maximum " + maximumSpeed + ") into speed group " + rotateSpeedDatas.Length + " for: " + string.Join(", ", newCameraOrbits.Select(c => c.name).ToArray()), this);
 				var newRotateSpeedManagerData = new RotateSpeedManagerData();
 				newRotateSpeedManagerData.minimumSpeed = minimumSpeed;
 				newRotateSpeedManagerData.maximumSpeed = maximumSpeed;
@@ -376,11 +381,45 @@
 	public virtual void OnReady()
 	{
 		cameraOrbit = k.cameraManager.GetCurrentCamera().GetComponent<kCameraOrbit>();
+		LogSpeedGroups();
 	}
 
     public virtual void OnCameraChanged()
     {
 		cameraOrbit = k.cameraManager.GetCurrentCamera().GetComponent<kCameraOrbit>();
+		LogSpeedGroups();
+	}
+
+	/// <summary>
+	/// Reports a cached camera that is in several groups or has no usable speeds; picks the speeds
+	/// by the same rule as Update, so the last matching group wins.
+	/// </summary>
+	private void LogSpeedGroups()
+	{
+		if(!cameraOrbit)
+		{
+			return;
+		}
+		var minimum = minimumSpeed;
+		var maximum = maximumSpeed;
+		int groups = 0;
+		foreach(var data in rotateSpeedDatas)
+		{
+			if(data.cameras.Contains(cameraOrbit))
+			{
+				minimum = data.minimumSpeed;
+				maximum = data.maximumSpeed;
+				groups++;
+			}
+		}
+		if(groups > 1)
+		{
+			Debug.LogWarning("Orbit camera " + cameraOrbit.name + " is in " + groups + " speed groups; the last one applies (minimum " + minimum + ", maximum " + maximum + ").", cameraOrbit);
+		}
+		if(!(minimum > -1 && maximum > -1))
+		{
+			Debug.Log("Orbit speeds of " + cameraOrbit.name + " are not scaled: it is in " + groups + " speed groups (minimum " + minimum + ", maximum " + maximum + ").", cameraOrbit);
+		}
 	}
 }
 #endregion
